Calling `AddCommonHeaders` again on the same object goes wrong. On a reused `WebClient`, the client name, version, authorization, content type and accept values are appended to those from the earlier call, so a renewed token is sent together with the old one. On an `HttpRequestMessage`, a second authorization value throws.

A repeated call should leave each header it supplies holding only the latest values, even if something else set that header earlier. Optional headers that are left out should keep their current value. Passing both `accept` and `acceptVersion` must still produce both values, and signatures must not change.

Both `AddCommonHeaders` overloads write every header with `Add`. On the `WebHeaderCollection` behind a `WebClient`, `Add` appends to whatever the name already holds. The present comment above the client name says so openly: calling the method twice on one client repeats the client name and version. The comment mentions only those two headers, but the authorization, content type and accept values go through the same `Add`, so they accumulate in the same way.

The repeated name is untidy, but the repeated token is the real problem. Suppose a caller passes "Bearer a" and later passes "Bearer b" to the same client. Under the present lines the Authorization header reads "Bearer a,Bearer b", which is not a usable credential, and `x-client-name` reads "windows-agent,windows-agent". Under the new lines the second call leaves "Bearer b" and a single "windows-agent". A `WebClient` is an object that people do reuse for several requests, so this sequence is a natural one.

The `HttpRequestMessage` overload fails differently. The client name and version are custom headers, so a second `Add` stores a second value for each. Authorization accepts only one value, so `HttpRequestHeaders.Add` throws `FormatException` when a token is already present, even if the new token is well formed. With the same two tokens, the present code therefore throws on the second call, and the new code finishes with "Bearer b". Sending one request message repeatedly is less common than reusing a client, but two layers of code may each want to apply these headers, and the two overloads should agree on what a repeated call means.

For the single-valued headers on `WebClient`, the fix is to use `Set`, which `WebHeaderCollection` offers in the same string and `HttpRequestHeader` forms as `Add`. On a header that has no value yet, `Set` stores exactly what `Add` would store, so a first call on a fresh client is unaffected. I prefer this to checking whether the header exists and skipping it, because skipping would keep the old token, which is precisely the value the caller wants to be rid of.

Accept needs more care, because one call can legitimately contribute two values. With `accept` set to `Json` and `acceptVersion` set to 2, the header must carry "application/json" and the version 2 vendor type together. If I simply turned both `Add` calls into `Set`, the second would erase the first and a plain single call would lose "application/json". The replacement therefore has to happen once per call, before any of that call's values are written.

I could put a conditional removal in front of the two existing `Add` blocks, but the rule for when to remove would then repeat the two conditions, and it would have to be repeated again in the other overload. Instead I collect the values first in a small private method, `AcceptValues`, which applies the existing rules: a non-null `accept` comes first, and the versioned type follows when `acceptVersion` is above 0. Each overload then asks one question, whether the list is empty. If it is not, the old header is dropped and the list is written in order. Two identical calls with `Json` and version 2 leave four values today and two afterwards.

`HttpRequestHeaders` has no general `Set` by name, so that overload gets a private `SetHeader` that removes the name and then adds the values. Assigning the typed `Authorization` property from a parsed value would also replace the header, but it may treat odd input such as an empty string differently from `Add`. Staying with `Add` keeps the same parsing that callers have now, including the `FormatException` for a value it cannot parse.

This order has one consequence: if the new value cannot be parsed, the old value has already been removed when the exception is thrown. I accept that, since the caller has been told that the call failed and a request carrying a superseded token is hardly a better result. I state it in the comment on `SetHeader` so that nobody relies on the earlier value surviving.

Omitted arguments deserve a clear rule too. A null token or content type means that the call says nothing about that header, so the header stays as it is. The same holds for Accept when `accept` is null and `acceptVersion` is 0, because the list is then empty. Clearing headers on omission would be a larger change in meaning and would surprise a caller who only wants to refresh the token. The opposite case does change, however: an Accept value that a caller puts on the object beforehand is now replaced when the call supplies its own, where today the two are combined. It probably still has to be checked whether any caller depends on that combination.

The descriptive comments have to follow the behaviour. The remark that a second call repeats the name and version becomes false, so it is replaced by the reason for `Set`. The explanation of how `accept` and `acceptVersion` combine moves to `AcceptValues`, where the rule now lives, and the comment at the top of the file gains a sentence about repeated calls. The method keeps its name and both signatures, so existing calls still compile.

Tests should cover both overloads. They should call each one twice with different tokens and expect only the second token, and expect one client name and one version. They should pass `Json` with version 2, once and then again, and expect the same two values in the same order each time. A further case should make a second call without optional arguments and expect the token and the Accept values from the first call to remain.

@@ -1,8 +1,10 @@
 /*
  * Adds the client name and version headers, plus optional authorization and accept values, to a
  * WebClient or an HttpRequestMessage and returns the same object for chaining. Only the WebClient
- * overload sets a content type and UTF-8 string encoding.
+ * overload sets a content type and UTF-8 string encoding. Calling either overload again on the same
+ * object replaces the headers that the call supplies and leaves omitted optional ones as they are.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -27,6 +29,21 @@
         public static string VersionedJson(int version)
             => $"application/vnd.valnorio.v{version}+json";
 
+        // Lists the Accept values that one call supplies. When both accept and acceptVersion are
+        // given, the list holds both, accept first. An acceptVersion of 0 or less adds nothing.
+        private static List<string> AcceptValues(string accept, int acceptVersion)
+        {
+            var values = new List<string>();
+
+            if (accept != null)
+                values.Add(accept);
+
+            if (acceptVersion > 0)
+                values.Add(VersionedJson(acceptVersion));
+
+            return values;
+        }
+
         public static WebClient AddCommonHeaders(
             this WebClient client,
             string authorizationToken = null,
@@ -34,10 +51,10 @@
             string accept = null,
             int acceptVersion = 0)
         {
-            // WebHeaderCollection.Add appends to an existing value, so calling this twice on one
-            // client repeats the client name and version.
-            client.Headers.Add(ClientNameHeader, ClientName);
-            client.Headers.Add(ClientVersionHeader, ClientVersion);
+            // A client can be reused for several requests. WebHeaderCollection.Add would append to
+            // the value from an earlier call, so Set is used to replace it.
+            client.Headers.Set(ClientNameHeader, ClientName);
+            client.Headers.Set(ClientVersionHeader, ClientVersion);
 
             // This encoding governs how methods such as UploadString and DownloadString encode and
             // decode text.
@@ -45,33 +62,26 @@
 
             if (authorizationToken != null)
             {
-                client.Headers.Add(
+                client.Headers.Set(
                     HttpRequestHeader.Authorization,
                     authorizationToken);
             }
 
             if (contentType != null)
             {
-                client.Headers.Add(
+                client.Headers.Set(
                     HttpRequestHeader.ContentType,
                     contentType);
             }
 
-            if (accept != null)
+            // Accept can take two values from one call, so the old header is removed once and the
+            // new values are then added side by side.
+            List<string> acceptValues = AcceptValues(accept, acceptVersion);
+            if (acceptValues.Count > 0)
             {
-                client.Headers.Add(
-                    HttpRequestHeader.Accept,
-                    accept);
-            }
-
-            // When both accept and acceptVersion are given, both values are added, so Accept
-            // carries both application/json and application/vnd.valnorio.v2+json. An acceptVersion
-            // of 0 or less adds nothing.
-            if (acceptVersion > 0)
-            {
-                client.Headers.Add(
-                    HttpRequestHeader.Accept,
-                    VersionedJson(acceptVersion));
+                client.Headers.Remove(HttpRequestHeader.Accept);
+                foreach (string value in acceptValues)
+                    client.Headers.Add(HttpRequestHeader.Accept, value);
             }
 
             return client;
@@ -83,21 +93,28 @@
             string accept = null,
             int acceptVersion = 0)
         {
-            request.Headers.Add(ClientNameHeader, ClientName);
-            request.Headers.Add(ClientVersionHeader, ClientVersion);
+            SetHeader(request, ClientNameHeader, ClientName);
+            SetHeader(request, ClientVersionHeader, ClientVersion);
 
-            // HttpRequestHeaders.Add parses each value and throws FormatException on one it can't
-            // parse.
             if (authorizationToken != null)
-                request.Headers.Add("Authorization", authorizationToken);
+                SetHeader(request, "Authorization", authorizationToken);
 
-            if (accept != null)
-                request.Headers.Add("Accept", accept);
-
-            if (acceptVersion > 0)
-                request.Headers.Add("Accept", VersionedJson(acceptVersion));
+            List<string> acceptValues = AcceptValues(accept, acceptVersion);
+            if (acceptValues.Count > 0)
+                SetHeader(request, "Accept", acceptValues.ToArray());
 
             return request;
         }
+
+        // Replaces every value of a header. HttpRequestHeaders.Add parses each value and throws
+        // FormatException on one it can't parse; the previous values are already removed by then.
+        private static void SetHeader(
+            HttpRequestMessage request,
+            string name,
+            params string[] values)
+        {
+            request.Headers.Remove(name);
+            request.Headers.Add(name, values);
+        }
     }
 }
